Loading the embedded gateway files is all or nothing. If one file lacks its system or gateway name, or has a recognised setting with no value, constructing ServerConfigurationProvider fails. Every other gateway becomes unavailable too, and the exception does not say which file is at fault. A malformed file should cost only its own gateway: leave that gateway out entirely, load the rest as today, and write one entry to the platform log naming the resource and what is wrong with it. Unrecognised setting names stay ignored, and well-formed files must give the same configurations as now.

The constructor reads each selected resource inside a Parallel.ForEach body, and that body assumes every file is well formed. It indexes the result of Split without checking its length, in the two header reads and in every case of the settings switch. Any exception ends up with whoever constructs the provider, wrapped in an AggregateException. So the quality of the whole gateway list depends on its worst file, although the files have nothing to do with each other.

There are three ways for content to trigger this. The first is a header line without the separator: Split returns a single element and index 1 throws IndexOutOfRangeException. The second is a file that ends before its second line: ReadLine returns null and the Split call throws NullReferenceException. The third is a settings line with a recognised name but nothing to split off as a value, where parts[1] throws. None of these exceptions carries the resource name, so whoever sees one has to open the files in turn.

The unit of failure should be the resource. One body invocation handles exactly one resource and builds its own ServerConfiguration, so giving up on it is as simple as returning from the lambda. The using blocks still dispose the stream and reader, and the other workers never notice. Because the configuration is stored only at the end of the body, an early return also means nothing partial gets into the dictionary.

The obvious alternative is a try/catch around the body. I decide against it because the failures here surface as IndexOutOfRangeException and NullReferenceException, and catching those would also hide genuine programming mistakes. It would still not tell me which setting was at fault without extra bookkeeping. Explicit checks at the points where content can be wrong are more precise, and anything unexpected still reaches the constructor's caller in an AggregateException as it does today.

For the header I want one small helper, ReadHeaderName, that reads a line, splits it on the same separator and returns the trimmed second part, or null when the line or that part is absent. Both names go through it, and a single check afterwards decides whether the file is usable. Null is a safe signal because a name that is present is never null after Trim. A header line with the separator but nothing behind it gives an empty string today and keeps doing so; I am not tightening that rule.

Settings are harder because of one distinction the present switch makes implicitly. A name that matches no case is ignored, and parts[1] is never touched for it, so an unrecognised entry without a value is harmless. A recognised name without a value is what throws. A blanket length check ahead of the switch would start rejecting files that load fine now. The check has to run only after the name is known to be recognised.

With the switch as it stands, that means repeating the check in eleven cases, or adding a second list of names that has to be kept in step with the first. Ten of those cases differ only in the property they assign. A table from setting name to the action that stores the value fits better: the lookup answers whether the name is recognised, the length check follows once, and the action does the assignment. Keys use nameof just as the case labels do, and string lookup in a Dictionary is exact and case-sensitive like the switch, so the same names match.

The one case that is not a plain assignment is sMdCnnctPt. Its value goes to sMdCnnctPtAggregated, cut at the separator, when it contains the marker, and to sMdCnnctPt otherwise. I carry that over as a block lambda with the same calls and the same branch, and the explanation moves along with it. The table is static and nothing writes to it after initialisation, so the worker threads can read it concurrently without a lock. Each action touches only the configuration it is handed, which belongs to a single worker.

Take a settings line that splits into the single element sCnnctPt. Today the switch matches that case, parts[1] throws, and the constructor fails for every gateway. With the new code the lookup succeeds, parts.Length is 1, the problem recorded for the resource is "setting sCnnctPt has no value", and the body returns. If the same line splits into sCnnctPt and a value of abc with spaces around it, both versions store abc. If the single element is an unknown name, both versions move on to the next line.

For the header, take a file whose first line is fine and which has no second line. Today the second ReadLine gives null and the Split on it throws. With the helper, SystemName is set, GatewayName is null, and the resource is recorded with a message that a system or gateway name is missing from the first two lines. The message does not say which of the two is missing; with only two lines to look at, that seems enough.

I drop the whole gateway rather than only the faulty setting. A configuration with a null connection point where the file clearly meant to give one would probably be offered to the user and then fail later, far from the cause. A setting that is simply not mentioned is different: the code does not object to that today, and I leave it alone. Repeated names also behave as before, with the later value replacing the earlier one.

Problems are collected in a ConcurrentDictionary keyed by resource name, since several workers may add to it at once. Writing to the log from the workers would work only if the logger is safe for that, and the order would vary from run to run. So I log after Parallel.ForEach has returned, sorted by resource name, with one entry per bad file. Each body stops at the first problem it finds, so a file with two faults shows the second only once the first is fixed.

What a caller notices is that construction now succeeds where it used to throw for these faults, with a shorter list and a log entry in place of the exception. Code that looks up a gateway by a previously saved key probably gets null if that gateway has been left out, so it is worth checking that callers cope with that. It also has to be checked that the platform logger is ready when the provider is constructed; it is touched there only when something is malformed.

Tests should pin down a good file alongside each kind of bad one: no separator in the first line, only one line, and a recognised setting without a value. In each case the good gateway is present with all its values, the bad one is absent, and a single log entry names the resource. An unrecognised name without a value must still load. Two more cases should cover sMdCnnctPt with and without the marker, because that branch is the only one with logic of its own and the easiest to get wrong while moving it.

@@ -1,7 +1,8 @@
 /*
  * Builds gateway connection settings from configuration files embedded as resources, and logs
  * administrative alerts from the API. ServerConfigurationProvider parses every matching resource
- * in parallel at construction, turning each into a ServerConfiguration. These are held in a
+ * in parallel at construction, turning each into a ServerConfiguration. A malformed resource is
+ * left out and reported in the platform log. The others are held in a
  * concurrent dictionary keyed by a name derived from the resource name. GetItems turns that
  * dictionary into sorted choices, and Get returns the configuration for a chosen key.
  */
@@ -119,14 +120,43 @@
         /// </summary>
         readonly ConcurrentDictionary<string, ServerConfiguration> configurations;
 
+        /// <summary>
+        /// Maps each recognised setting name to the action that stores its value. The worker threads
+        /// share it, so it must not be changed after initialisation.
+        /// </summary>
+        static readonly Dictionary<string, Action<ServerConfiguration, string>> settingSetters = new Dictionary<string, Action<ServerConfiguration, string>>
+        {
+            [nameof(ServerConfiguration.REngineParamsAdmCnnctPt)] = (configuration, value) => configuration.REngineParamsAdmCnnctPt = value,
+            [nameof(ServerConfiguration.REngineParamsDmnSrvrAddr)] = (configuration, value) => configuration.REngineParamsDmnSrvrAddr = value,
+            [nameof(ServerConfiguration.REngineParamsDomainName)] = (configuration, value) => configuration.REngineParamsDomainName = value,
+            [nameof(ServerConfiguration.REngineParamsLicSrvrAddr)] = (configuration, value) => configuration.REngineParamsLicSrvrAddr = value,
+            [nameof(ServerConfiguration.REngineParamsLocBrokAddr)] = (configuration, value) => configuration.REngineParamsLocBrokAddr = value,
+            [nameof(ServerConfiguration.REngineParamsLoggerAddr)] = (configuration, value) => configuration.REngineParamsLoggerAddr = value,
+            [nameof(ServerConfiguration.sCnnctPt)] = (configuration, value) => configuration.sCnnctPt = value,
+            // A market-data value containing the marker is cut at the separator and stored as the
+            // aggregated connection point instead. In that case sMdCnnctPt is left unset.
+            [nameof(ServerConfiguration.sMdCnnctPt)] = (configuration, value) =>
+            {
+                if (value.Contains(a.n.쓴쒈()))
+                    configuration.sMdCnnctPtAggregated = value.Split(a.n.쓢쓂(), StringSplitOptions.None).FirstOrDefault();
+                else configuration.sMdCnnctPt = value;
+            },
+            [nameof(ServerConfiguration.sIhCnnctPt)] = (configuration, value) => configuration.sIhCnnctPt = value,
+            [nameof(ServerConfiguration.sTsCnnctPt)] = (configuration, value) => configuration.sTsCnnctPt = value,
+            [nameof(ServerConfiguration.sPnLCnnctPt)] = (configuration, value) => configuration.sPnLCnnctPt = value,
+        };
+
         public ServerConfigurationProvider()
         {
             configurations = new ConcurrentDictionary<string, ServerConfiguration>();
 
             var assembly = Assembly.GetExecutingAssembly();
 
+            var problems = new ConcurrentDictionary<string, string>();
+
             // Selects embedded resources by a name prefix and suffix and parses each one on a
-            // worker thread. An exception in any of them reaches the constructor's caller wrapped
+            // worker thread. A malformed resource is only noted in problems and left out. Any
+            // exception thrown by a worker still reaches the constructor's caller wrapped
             // in an AggregateException.
             Parallel.ForEach(assembly.GetManifestResourceNames()
                 .Where(name => name.StartsWith(a.n.쓴쒬())).Where(name => name.EndsWith(a.n.쓴쒨())).ToArray(), resourceName =>
@@ -135,13 +165,18 @@
                 using (var reader = new StreamReader(stream))
                 {
                     // The first two lines must hold the system and gateway names after a
-                    // separator. A line without the separator makes index 1 throw, and a missing
-                    // line makes ReadLine return null and throw.
+                    // separator. A missing line, or one without the separator, gives a null name
+                    // and makes the resource malformed.
                     var configuration = new ServerConfiguration
                     {
-                        SystemName = reader.ReadLine().Split(a.n.쓴쓱(), StringSplitOptions.None)[1].Trim(),
-                        GatewayName = reader.ReadLine().Split(a.n.쓴쓱(), StringSplitOptions.None)[1].Trim(),
+                        SystemName = ReadHeaderName(reader),
+                        GatewayName = ReadHeaderName(reader),
                     };
+                    if (configuration.SystemName == null || configuration.GatewayName == null)
+                    {
+                        problems[resourceName] = "a system or gateway name is missing from the first two lines";
+                        return;
+                    }
 
                     // Derives the key by removing one substring, replacing another, and keeping
                     // the last segment after the split. When two resources reduce to the same key,
@@ -171,61 +206,18 @@
                                 {
                                     line = line.TrimStart('*');
                                     var parts = line.Split(a.n.쓴쒐(), StringSplitOptions.None);
-                                    // Names that match no case are ignored, and a repeated name
-                                    // overwrites the earlier value. A matched line with no value
-                                    // part throws on parts[1].
-                                    switch (parts[0].Trim().Replace(a.n.쓢쒗(), string.Empty))
+                                    // Names missing from the table are ignored, and a repeated name
+                                    // overwrites the earlier value. A recognised name with no value
+                                    // part makes the whole resource malformed.
+                                    var name = parts[0].Trim().Replace(a.n.쓢쒗(), string.Empty);
+                                    if (settingSetters.TryGetValue(name, out var setValue))
                                     {
-                                        case nameof(ServerConfiguration.REngineParamsAdmCnnctPt):
-                                            configuration.REngineParamsAdmCnnctPt = parts[1].Trim();
-                                            break;
-
-                                        case nameof(ServerConfiguration.REngineParamsDmnSrvrAddr):
-                                            configuration.REngineParamsDmnSrvrAddr = parts[1].Trim();
-                                            break;
-
-                                        case nameof(ServerConfiguration.REngineParamsDomainName):
-                                            configuration.REngineParamsDomainName = parts[1].Trim();
-                                            break;
-
-                                        case nameof(ServerConfiguration.REngineParamsLicSrvrAddr):
-                                            configuration.REngineParamsLicSrvrAddr = parts[1].Trim();
-                                            break;
-
-                                        case nameof(ServerConfiguration.REngineParamsLocBrokAddr):
-                                            configuration.REngineParamsLocBrokAddr = parts[1].Trim();
-                                            break;
-
-                                        case nameof(ServerConfiguration.REngineParamsLoggerAddr):
-                                            configuration.REngineParamsLoggerAddr = parts[1].Trim();
-                                            break;
-
-                                        case nameof(ServerConfiguration.sCnnctPt):
-                                            configuration.sCnnctPt = parts[1].Trim();
-                                            break;
-
-                                        case nameof(ServerConfiguration.sMdCnnctPt):
-                                            // A market-data value containing the marker is cut at
-                                            // the separator and stored as the aggregated
-                                            // connection point instead. In that case sMdCnnctPt is
-                                            // left unset by this line.
-                                            var value = parts[1].Trim();
-                                            if (value.Contains(a.n.쓴쒈()))
-                                                configuration.sMdCnnctPtAggregated = value.Split(a.n.쓢쓂(), StringSplitOptions.None).FirstOrDefault();
-                                            else configuration.sMdCnnctPt = value;
-                                            break;
-
-                                        case nameof(ServerConfiguration.sIhCnnctPt):
-                                            configuration.sIhCnnctPt = parts[1].Trim();
-                                            break;
-
-                                        case nameof(ServerConfiguration.sTsCnnctPt):
-                                            configuration.sTsCnnctPt = parts[1].Trim();
-                                            break;
-
-                                        case nameof(ServerConfiguration.sPnLCnnctPt):
-                                            configuration.sPnLCnnctPt = parts[1].Trim();
-                                            break;
+                                        if (parts.Length < 2)
+                                        {
+                                            problems[resourceName] = $"setting {name} has no value";
+                                            return;
+                                        }
+                                        setValue(configuration, parts[1].Trim());
                                     }
                                 }
                             }
@@ -235,6 +227,16 @@
                     configurations[key] = configuration;
                 }
             });
+
+            // Logged after the loop so that the order does not depend on which worker ends first.
+            foreach (var problem in problems.OrderBy(pair => pair.Key))
+                Core.Instance.Loggers.Log($"Gateway configuration {problem.Key} is left out: {problem.Value}", LoggingLevel.System);
+        }
+
+        static string ReadHeaderName(StreamReader reader)
+        {
+            var parts = reader.ReadLine()?.Split(a.n.쓴쓱(), StringSplitOptions.None);
+            return parts?.Length > 1 ? parts[1].Trim() : null;
         }
 
         public List<SelectItem> GetItems()
